The commands that list fee rows and step through them always run the one procedure name held in a shared static setting. A screen or report that needs a different procedure for a single command has to change that setting, which changes it for every other caller at the same moment, and it cannot read the old name to put it back. Let a caller choose the procedure for one command, both when listing and when stepping to the first, last, previous or next row. Calls that choose nothing must produce exactly the command text they produce today.

The five builders, ALL and the four Row* methods, each return the text of an Exec of sp_sysData, and each takes the value for @ExecObject straight from SysDataSP. That property is static, so it is one value for the whole process. Nothing in the signatures lets a caller say which procedure a particular command should run; search, paging and the row id are the only things a call can vary.

The only way to get another procedure today is to assign SysDataSP, build the command and assign it again. In a web application that is a poor arrangement, because any other request that builds a fee command between the two assignments picks up the temporary name. The caller cannot even do the second assignment properly: the getter is private, so code outside the class has no way to save the current name first and must repeat the literal.

What I want is a choice that belongs to the call. I give each builder a trailing optional execObject argument, null by default. When it holds a name, that name goes into @ExecObject for this command only. When it is null or blank, the builder reads SysDataSP as before, so a process-wide assignment still works for everyone who relies on it.

Opening up the getter of SysDataSP would be the smallest step, since it would at least let a caller restore the old name. It would not help with the overlap between requests, though, and it would invite more code to use the assign-and-restore pattern. Making the property per-thread is no better: it would alter what an assignment at startup means, and existing code may depend on that assignment reaching all callers.

The choice between the passed name and the default has to be the same in all five builders, so it sits in one small private method, ExecObjectFor. The four Row* bodies are identical apart from the parameter that carries the id, as their own comment says. Rather than touch four long copies of the same expression, I have them share a private RowCommand that receives the parameter name, so the new argument is handled once for stepping and once for listing.

I leave ALL out of that shared method on purpose. Its text has two spaces before @SessionID where the Row* texts have one, and it ends with quoted paging values instead of an unquoted id. SQL Server does not care about the extra space, but the aim is that a call without the new argument returns the same characters as before, and folding ALL in would either change that or need an awkward extra argument.

Take ALL("abc", 2, 50) with the default setting. Under the present lines the text opens with Exec [dbo].[sp_sysData] @ExecObject = '[tbGenericCrud_BirthRegistrationFee]' and closes with @Param2='2', @Param3='50'. Under the new lines it is the same, because execObject is null and ExecObjectFor returns SysDataSP. Passing "[tbFeeReport]" as a fourth argument changes only the quoted name at the front; the session values, the search value and the paging stay where they are.

For stepping, RowNext(12, "abc") closes with ,@Param7=12 today, and it still does, now because RowCommand joins a comma, "@Param7", an equals sign and the id. RowNext(12, "abc", "[tbFeeReport]") keeps that ending and runs the other procedure. The mapping of ids to parameters is the one thing that could go wrong in sharing the body, so I keep it plain in each method: first is Param4, last Param5, previous Param6, next Param7.

A blank name deserves a decision. Sending @ExecObject = '' would hardly ever be what a caller means, and a value read from an optional setting can easily arrive blank, so I treat whitespace like null and fall back to the default. Any other name goes in exactly as given, without trimming or added brackets. The default is written with square brackets, so the parameter comment on ALL asks for the same form.

Existing callers should need no work. The CRUD code calls ALL with three positional arguments and appends its own condition to the returned text, and both still hold, since the new argument comes last and the ending of the text is untouched. What an optional argument does change is the method's signature, so assemblies that use these builders have to be rebuilt, and a builder converted to a delegate would no longer fit its old delegate type. I still have to search for such a conversion; it is probably not there.

A caller that lists with its own procedure probably wants to step with the same one, otherwise the next row could come from a different set than the page on screen. The builders keep no state between calls, so I cannot enforce that without bringing back the shared setting I am trying to avoid. I say so in the comment on RowFirst. The chosen procedure also has to understand the same numbered parameters, since the builders send them regardless. The comments that name SysDataSP as the sole source of the procedure name would become false, so they change too.

Tests should pin the text itself. With fixed session values, each of the five builders called without the new argument must match a literal string captured from the present behaviour, including the double space in ALL. Then each is called with another name, and only the @ExecObject value may differ. One case passes a blank name and expects the default. A last case assigns SysDataSP and checks that a call without a name follows the assignment while a call with a name does not, with the setting put back to its literal afterwards so that other tests are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Maps one fee row of table dbo.tbBirthRegistrationFee and builds the text of `Exec
  * [dbo].[sp_sysData]` commands that list or step through fee rows. Each static builder starts the
- * same way: the procedure name held in SysDataSP, the session user id and the session id. It then
+ * same way: the procedure name, taken from the call's execObject argument or else from SysDataSP,
+ * the session user id and the session id. It then
  * adds a search value and either paging values or a row id. Instance members load related data
  * through DTO. Payments are found by this row's EntryID, and the Births row is found by BirthsFK
  * and cached in a private field after the first read.
@@ -32,38 +33,83 @@
 		}
 
 		/// <summary>
-		/// Static, so one assignment changes the procedure name in every command built by ALL and
-		/// the Row* methods for all callers; it can only be read inside this class.
+		/// Static, so one assignment changes the default procedure name of ALL and the Row* methods
+		/// for all callers; a call that passes its own execObject does not use it. It can only be
+		/// read inside this class.
 		/// </summary>
 		public static string SysDataSP {private get; set;} = "[tbGenericCrud_BirthRegistrationFee]";
 		
-		public static string ALL(string search = "",int pageNo = 1, int pageSize = 25) 
-		{
-			return "Exec [dbo].[sp_sysData] @ExecObject = '"+SysDataSP+"', @SessionUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",  @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Param1 = " + ErpWeb.Services.MyCode.Utils.valNull(search) +", @Param2='" + pageNo.ToString() + "', @Param3='" + pageSize.ToString() +"'";
+		/// <summary>
+		/// Procedure name for one command: the name passed by the caller, used exactly as given, or
+		/// SysDataSP when that name is null or blank.
+		/// </summary>
+		private static string ExecObjectFor(string execObject)
+		{
+			return string.IsNullOrWhiteSpace(execObject) ? SysDataSP : execObject;
+		}
+
+		/// <summary>
+		/// Builds the command that lists one page of fee rows.
+		/// </summary>
+		/// <param name="search">Search value, sent as Param1.</param>
+		/// <param name="pageNo">Page number, sent as Param2.</param>
+		/// <param name="pageSize">Rows per page, sent as Param3.</param>
+		/// <param name="execObject">Procedure for this command only, bracketed like the default in
+		/// SysDataSP; null or blank uses SysDataSP.</param>
+		public static string ALL(string search = "",int pageNo = 1, int pageSize = 25, string execObject = null) 
+		{
+			return "Exec [dbo].[sp_sysData] @ExecObject = '"+ExecObjectFor(execObject)+"', @SessionUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",  @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Param1 = " + ErpWeb.Services.MyCode.Utils.valNull(search) +", @Param2='" + pageNo.ToString() + "', @Param3='" + pageSize.ToString() +"'";
 		}
 
 		/// <summary>
 		/// The four Row* builders differ only in which parameter carries the id: First uses Param4,
 		/// Last Param5, Previous Param6 and Next Param7; none of them sends paging values.
-		/// </summary>
-		public static string RowFirst(int id,string search = "") 
-		{
-			return "Exec [dbo].[sp_sysData] @ExecObject = '"+SysDataSP+"', @SessionUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Param1 = " + ErpWeb.Services.MyCode.Utils.valNull(search) +",@Param4=" +id.ToString();
-		}
-
-		public static string RowLast(int id,string search = "") 
-		{
-			return "Exec [dbo].[sp_sysData] @ExecObject = '"+SysDataSP+"', @SessionUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Param1 = " + ErpWeb.Services.MyCode.Utils.valNull(search) +",@Param5=" +id.ToString();
-		}
-
-		public static string RowPrevious(int id,string search = "") 
-		{
-			return "Exec [dbo].[sp_sysData] @ExecObject = '"+SysDataSP+"', @SessionUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Param1 = " + ErpWeb.Services.MyCode.Utils.valNull(search) +",@Param6=" +id.ToString();
-		}
-
-		public static string RowNext(int id,string search = "") 
-		{
-			return "Exec [dbo].[sp_sysData] @ExecObject = '"+SysDataSP+"', @SessionUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @Param1 = " + ErpWeb.Services.MyCode.Utils.valNull(search) +",@Param7=" +id.ToString();
+		/// A caller that lists with its own execObject should pass the same one here, because
+		/// nothing is remembered between calls.
+		/// </summary>
+		/// <param name="id">Row id, sent in the parameter named above.</param>
+		/// <param name="search">Search value, sent as Param1.</param>
+		/// <param name="execObject">Procedure for this command only; null or blank uses SysDataSP.</param>
+		public static string RowFirst(int id,string search = "", string execObject = null) 
+		{
+			return RowCommand("@Param4", id, search, execObject);
+		}
+
+		/// <summary>
+		/// Sends the id as Param5; the arguments are those of RowFirst.
+		/// </summary>
+		public static string RowLast(int id,string search = "", string execObject = null) 
+		{
+			return RowCommand("@Param5", id, search, execObject);
+		}
+
+		/// <summary>
+		/// Sends the id as Param6; the arguments are those of RowFirst.
+		/// </summary>
+		public static string RowPrevious(int id,string search = "", string execObject = null) 
+		{
+			return RowCommand("@Param6", id, search, execObject);
+		}
+
+		/// <summary>
+		/// Sends the id as Param7; the arguments are those of RowFirst.
+		/// </summary>
+		public static string RowNext(int id,string search = "", string execObject = null) 
+		{
+			return RowCommand("@Param7", id, search, execObject);
+		}
+
+		/// <summary>
+		/// Shared text of the four Row* builders; idParameter is the name, with its @, of the
+		/// parameter that carries the id.
+		/// </summary>
+		private static string RowCommand(string idParameter, int id, string search, string execObject)
+		{
+			return "Exec [dbo].[sp_sysData] @ExecObject = '" + ExecObjectFor(execObject) + "'"
+				+ ", @SessionUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
+				+ ", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
+				+ ", @Param1 = " + ErpWeb.Services.MyCode.Utils.valNull(search)
+				+ "," + idParameter + "=" + id.ToString();
 		}
 		
 		[Display(Name="Id")]
